Starting the game at a scene from the command line or a test only works with the exact engine name, in exact case. Some of those names say little: the opening is "Start" and the credits are "Endhing". A mistyped name just fails with "no scene named …", and the host cannot tell what it would have accepted. The wanted behaviour is to accept a starting scene name in any case, and to accept readable names for the opening and the credits. A wrong name should produce an error that lists the scenes that exist. The host should also be able to ask for that list.

Today `Load` is one switch over nine string literals. Each case calls the method that lays out that scene, and the default case throws `ArgumentException("no scene named " + scene)`. `Start` points `Engine.SceneLoader` at `Load` and hands the raw name to `Engine.Start`. So the name a user types is matched against the case labels character for character. The program entry passes its first argument straight in, and the test harness passes its scene the same way.

This creates three gaps. "title" or "stage_01" fails, even though nothing can be meant but the obvious scene. The opening and the credits carry engine names that nobody would guess: "Start" lays out `Opening` and "Endhing" lays out `Credits`. And when a name is wrong, the message repeats the bad name but gives no hint of the good ones. The set of scene names exists only as case labels, so nothing outside `Load` can enumerate it.

To fix this, the names have to become data. I will turn the switch into a `Dictionary<string, Action>` keyed by the engine names. Each entry points at the layout method, or at a lambda for the three stages, which call `Stage(0)`, `Stage(1)` and `Stage(2)`. That table becomes the single list of scenes. `Load` looks a name up in it, a public `Names` property exposes its keys, and the error message joins them. With the names in one place, the listed scenes cannot drift away from the scenes that actually load.

The main design question is where leniency belongs. One option is to build the table with `StringComparer.OrdinalIgnoreCase` and let `Load` accept anything. I do not want that. `Load` is also what the engine calls when a script asks for the next scene, and the engine probably remembers the name it was given as the current level. If `Load` quietly accepted "title", the engine would record "title", and any script that compares level names would stop matching. So I keep `Load` strict on exact engine names. The leniency goes into a separate public `Resolve`, which turns whatever the user typed into the canonical engine name. `Start` runs `Resolve` first and passes the canonical name to `Engine.Start`, so the engine only ever sees real names.

`Resolve` checks in order: an exact key, then a case-insensitive match against the keys, then the aliases. The alias table uses an `OrdinalIgnoreCase` comparer, so "credits" and "CREDITS" both work. It holds two entries, "Opening" for "Start" and "Credits" for "Endhing", taken from the names the layout methods already carry. I will not alias "Ending", because "End" is a separate scene, the closing dialogue, and an alias that sounds like one scene but loads the other would be worse than none. The aliases live only in `Resolve`, never in `Load`, for the same reason the case folding does.

For an unknown name, both paths throw the same exception, built by a small `Unknown` helper. It is still an `ArgumentException` and still begins with "no scene named " plus the name. It then appends "; the scenes are " and the keys joined by commas. Callers that catch `ArgumentException` keep working, and anyone reading the text gets the list. The text of the message does change, and that change is the point of the task.

Null needs care. The old switch sent null to the default case, which threw `ArgumentException` with an empty name. `Dictionary.ContainsKey(null)` and `TryGetValue(null, …)` throw `ArgumentNullException` instead. Both `Resolve` and `Load` therefore test for null first and fall through to `Unknown`. That keeps the old exception type for that input rather than adding a new guard behaviour.

There is a small change in ordering. `Start` now resolves the name before it sets `Engine.SceneLoader`. A bad starting name therefore throws before the engine is touched at all. Before, the engine was wired up and started, and then failed inside `Load`, probably through the loader call. The exception type is the same either way, and failing before half-starting the engine is the cleaner result.

Two worked examples. `Scenes.Start("stage_01")` currently reaches `Load`'s default case and throws "no scene named stage_01". With the change, `Resolve` finds no exact key, matches "Stage_01" case-insensitively, and the engine starts at "Stage_01", which runs `Stage(1)`. `Scenes.Start("Stage_03")` currently throws "no scene named Stage_03". With the change it throws "no scene named Stage_03; the scenes are Title, Start, Stage_00, Stage_01, Stage_02, Endless, Tutorial, End, Endhing". That listing follows the table's insertion order, which a dictionary that is only ever added to keeps in practice. `Scenes.Start("Title")` and every other exact name behave exactly as before, which is what the program entry and the test harness rely on.

A few supporting changes come with this. The file needs `System.Collections.Generic` for the two dictionaries. The header comment should say that scenes can be started by a name in any case or by an alias. The doc comment on `Start` should say the same. The table must be a static field initialised with method groups such as `Title` and `Opening`. That is fine, because static methods exist before any field initialiser runs. The lambdas for the stages are needed only because `Stage` takes an argument.

Tests should pin down four things. First, each of the nine engine names still loads its scene through `Start`. Second, a lower-case name and each alias resolve to the right engine name; `Resolve("credits")` should return "Endhing" and `Resolve("opening")` should return "Start". Third, `Load("title")` still throws, because the scripts' path stays exact. Fourth, an unknown name, including null, throws `ArgumentException` whose message begins with the old text and mentions every entry of `Names`.

@@ -1,6 +1,8 @@
 // The host's part of the engine: lays out each scene's objects, names, tags, prefabs and inspector
 // values, as the engine would load them from the scene files (which are not written).
+// A starting scene may be named in any case, or by a readable alias for the opening and the credits.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,28 +10,64 @@
 {
 	static readonly string[] spriteNames = { "UI433", "UI434", "UI435", "UI436", "UI437", "UI438", "UI439", "Novel00", "Novel08", "Novel09" };
 
-	/// <summary>Starts the engine at the named scene; later scenes load as the scripts ask.</summary>
+	/// <summary>Every scene the host can lay out, under the name the scripts load it by.</summary>
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+	{
+		{ "Title", Title },
+		{ "Start", Opening },
+		{ "Stage_00", () => Stage(0) },
+		{ "Stage_01", () => Stage(1) },
+		{ "Stage_02", () => Stage(2) },
+		{ "Endless", Endless },
+		{ "Tutorial", Tutorial },
+		{ "End", End },
+		{ "Endhing", Credits },
+	};
+
+	/// <summary>Readable names a user may give, in any case, for scenes whose engine names say little.</summary>
+	static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Opening", "Start" },
+		{ "Credits", "Endhing" },
+	};
+
+	/// <summary>
+	/// Starts the engine at the named scene; later scenes load as the scripts ask. The name may be
+	/// given in any case or as a readable alias; the engine is always handed the scene's own name.
+	/// </summary>
 	public static void Start(string scene)
 	{
+		string name = Resolve(scene);
 		Engine.SceneLoader = Load;
-		Engine.Start(scene);
-	}
-
+		Engine.Start(name);
+	}
+
+	/// <summary>The engine names of every scene the host can load.</summary>
+	public static IEnumerable<string> Names => scenes.Keys;
+
+	/// <summary>The engine name for a scene given in any case or by alias; throws naming the known scenes if there is none.</summary>
+	public static string Resolve(string scene)
+	{
+		if (scene != null)
+		{
+			if (scenes.ContainsKey(scene)) return scene;
+			foreach (string name in scenes.Keys)
+				if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase)) return name;
+			if (aliases.TryGetValue(scene, out string alias)) return alias;
+		}
+		throw Unknown(scene);
+	}
+
+	/// <summary>Lays out a scene by its exact engine name, as the scripts ask for it.</summary>
 	public static void Load(string scene)
 	{
-		switch (scene)
-		{
-		case "Title": Title(); break;
-		case "Start": Opening(); break;
-		case "Stage_00": Stage(0); break;
-		case "Stage_01": Stage(1); break;
-		case "Stage_02": Stage(2); break;
-		case "Endless": Endless(); break;
-		case "Tutorial": Tutorial(); break;
-		case "End": End(); break;
-		case "Endhing": Credits(); break;
-		default: throw new ArgumentException("no scene named " + scene);
-		}
+		if (scene == null || !scenes.TryGetValue(scene, out Action load)) throw Unknown(scene);
+		load();
+	}
+
+	static ArgumentException Unknown(string scene)
+	{
+		return new ArgumentException("no scene named " + scene + "; the scenes are " + string.Join(", ", scenes.Keys));
 	}
 
 	static GameObject Obj(string name, Vector3 position, string tag = "Untagged", GameObject parent = null)
